Security scan progress jumps around. A completed stage other than STAGE3 reports only its own share, so the value can fall from 29 after STAGE3 to 7 after STAGE4. A stage that is still running reports 0 unless it is STAGE6. A stage name the table does not know throws, and that report is lost. A large MaxValue in STAGE6 can push the value to 100 or more, which is the value meant to end the scan.

Security progress should add up over the stages and never move backwards within a scan. It should stay at or below 90 until the redirect, and an unknown stage should keep the last value instead of failing.

For Security commands with SRE data, ApiInvokeProcessor takes its progress from GetCurrentProgressForSecurity, converted with Convert.ToInt32. Other commands use response.Progress. The stage calculation has four branches. STAGE6 "inprogress" with MaxValue above 0 gives the five earlier weights plus MaxValue, rounded. A "completed" message gives the first three weights for STAGE3, 90 for STAGE6 or an empty stage, and for any other stage only CurrValue / MaxValue times that stage's own weight. A redirect gives 100. Everything else gives 0.

The cause is that only the STAGE3 and STAGE6 branches treat earlier stages as done. The general completed branch starts from iProgress, which is still 0, and adds only the current stage's share. Its own comment says as much. Take a completed STAGE3 followed by a completed STAGE4 at 10 of 10. Today that gives 29 and then round(7.2) = 7. A completed STAGE2 at 5 of 10 gives 7, while the earlier STAGE1 weight of 9 is ignored.

There are three more gaps in the same method. A stage from STAGE1 to STAGE5 reported as "inprogress" falls through every branch and returns 0, so the scan shows nothing while those stages run. A completed stage name outside the six keys indexes SREPercentage with a missing key. It throws, and the catch in ApiInvokeProcessor only logs it. The STAGE6 branch adds MaxValue without any bound, so MaxValue 60 gives round(45 + 60) = 105. The method's own comment names 100 as the value that sends ApiInvokeProcessor on to the completion path. A number like that, from a scan still running, probably starts that path early, and it goes past the 0 to 100 range the method promises.

I want one rule for all stages. The stages before the reported one count as done. A completed stage adds its full weight. A stage in progress adds the done share of its weight. To do this the code needs the stage order. SREPercentage is a Dictionary, so I won't rely on its enumeration order for that. I'll add a static string array SecurityScanStages listing STAGE1 to STAGE6. Array.IndexOf on the upper-cased stage name then gives both the position and a safe check for whether the stage is known. A small helper, GetWeightOfFirstStages, sums the first n weights with Take and Sum from the Linq import the file already has. A completed stage at index i gets GetWeightOfFirstStages(i + 1). A running stage gets GetWeightOfFirstStages(i) plus its share. Completed STAGE3 gives round(9 + 13.5 + 6.3) = 29 as before. Completed STAGE4 now gives 36 instead of 7. Completed STAGE2 gives round(22.5), which is 22 because Math.Round rounds a half to the even number.

The code itself suggests another route: give every stage its own special case the way STAGE3 has one. That would mean six hand-written sums that can drift from the table. The ordered list plus one summing helper keeps SREPercentage as the single source of the weights and leaves its values alone.

STAGE6 in progress keeps its current meaning, because the existing comment documents that MaxValue counts as percentage points there. So MaxValue 30 still gives 45 + 30 = 75. For the other running stages I use CurrValue over MaxValue, the same ratio the completed branch already uses. A separate GetStageFraction helper casts to double so an integer pair cannot truncate. It clamps the ratio to 0 to 1 and returns 0 when MaxValue is not above 0, which avoids dividing by zero. STAGE2 running at 5 of 10 now gives round(9 + 6.75) = 16, where today it gives 0. STAGE6 "inprogress" with no maximum skips the first branch, as the existing comment says. It reaches the new running-stage branch with a fraction of 0 and reports 45, the five completed stages.

The order of the branches stays exactly as it is. The STAGE6 running check comes first, then completed, then the redirect, and only then the new running-stage branch. This matters because a redirect response with StageStatus "inprogress" for, say, STAGE2 must still return 100 and finish the scan. Putting the running-stage branch before the redirect check would quietly stop completion. The redirect branch now returns 100 directly, so neither the cap nor the high-water mark touches it.

All results short of the redirect then go through one final step. The sum is rounded once, capped at 90 (a new constant, MaxSecurityProgressBeforeRedirect, which is the sum of all six weights), and raised to at least the highest value already given in this scan. STAGE6 running with MaxValue 60 now reports 90 and no longer reaches the completion value. Completed STAGE6 and a completed message without a stage give 90 through the same constant, so the value is unchanged.

The high-water mark is a new field, _highestSecurityProgress. It protects against messages that arrive late or repeat an earlier stage. A repeated completed STAGE1 after STAGE3 would otherwise drop the value from 29 to 9. The field has to be cleared between scans, and the natural place is ResetSoftwareScanFlags. That method already clears the bucket flags and successfulMessageSentTime for the next scan, and it runs after an error and after completion telemetry. Only Security scans call GetCurrentProgressForSecurity, so other commands never read the mark, though their errors and completions clear it through ResetSoftwareScanFlags.

An unknown stage name now finds no index. When it is reported as completed it keeps the highest value and logs that through Logger.Info, the same way the file already logs. It no longer throws. Every known stage still looks up SREPercentage only by a name taken from SecurityScanStages, so the dictionary lookups cannot miss. A message that is neither running nor completed and has no redirect used to give 0. It now gives the highest value so far, which matches the rule that progress does not go backwards.

One side effect is worth noting. A status that used to compute as 0 now carries the last real value. The bucket throttle probably drops repeated values in a bucket that has already fired, so that mostly changes nothing. Its time-based resend could now repeat that last value instead of staying silent on 0, which is the more honest report. If progress did move backwards, any later resend would report the lower number, and the high-water mark removes that.

Several comments have to follow the new behaviour. The SREPercentage comment says an unknown stage throws. The catch comment in ApiInvokeProcessor lists a stage lookup among the exceptions. The comment above iAPIProgress describes only a rounded stage-weighted value. The method summary describes the old own-share rule and its example of 7. I'll rewrite each to describe the cumulative, capped and non-decreasing value. The Math.Round and Convert.ToInt32 steps in the caller stay, and since the value is already rounded the conversion changes nothing.

Tests should pin these cases. Completed STAGE1 to STAGE6 in order give 9, 22, 29, 36, 45 and 90. STAGE2 running at 5 of 10 gives 16. STAGE6 running with MaxValue 30 gives 75 and with MaxValue 60 gives 90. A redirect gives 100 even with an "inprogress" stage other than STAGE6. A completed STAGE1 after a completed STAGE3 still gives 29. A completed "STAGE9" returns the previous value and does not throw. After ResetSoftwareScanFlags, a completed STAGE1 gives 9 again.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Percentage weights of the Security scan stages; STAGE1 to STAGE5 add up to 45 and STAGE6
-        /// adds 45 more, 90 in all. Lookups use the upper-cased stage name, so a stage outside
-        /// these six keys throws, and ApiInvokeProcessor's catch logs it.
+        /// adds 45 more, 90 in all. Lookups use the upper-cased stage name and are made only for
+        /// stages listed in SecurityScanStages, so an unknown stage does not throw.
         /// </summary>
         private readonly Dictionary<string, double> SREPercentage = new()
         {
@@ -122,6 +122,23 @@
             { "STAGE5", 9 },
             { "STAGE6", 45 }
         };
+
+        /// <summary>
+        /// Security scan stages in the order the scan runs them; the stages before a reported
+        /// stage count as done when its progress is worked out.
+        /// </summary>
+        private static readonly string[] SecurityScanStages = { "STAGE1", "STAGE2", "STAGE3", "STAGE4", "STAGE5", "STAGE6" };
+
+        /// <summary>
+        /// Highest Security progress given before the redirect; the sum of all six stage weights.
+        /// </summary>
+        private const double MaxSecurityProgressBeforeRedirect = 90;
+
+        /// <summary>
+        /// Highest Security progress given in the current scan, so a late or repeated stage message
+        /// cannot move the value back. Cleared with the other throttle state.
+        /// </summary>
+        private double _highestSecurityProgress;
 
         #region Constructor
 
@@ -155,8 +172,8 @@
         /// <param name="response">type of <see cref="MessageResponse"/></param>
         public void ApiInvokeProcessor(MessageResponse response)
         {
-            // Every exception, from JSON parsing, a stage lookup or a send, is logged here and not
-            // rethrown to the caller.
+            // Every exception, from JSON parsing or a send, is logged here and not rethrown to the
+            // caller; an unknown Security scan stage does not throw.
             try
             {
                 // A null command means there is no scan to report on, so nothing is sent.
@@ -189,8 +206,9 @@
                 // in-progress branch and the completion telemetry.
                 _sreResponseData = response.ResponseData as SreResponseData;
 
-                // Security commands with SRE data use the stage-weighted value rounded to an int;
-                // other commands use the API's own Progress.
+                // Security commands with SRE data use the cumulative stage-weighted value, held at 90
+                // or below until the redirect and never lower than earlier in the scan; other
+                // commands use the API's own Progress.
                 int iAPIProgress = (_sreResponseData != null && !string.IsNullOrEmpty(commandInfo.Cmd.ToString()) && "Security".EqualsIgnoreCase(commandInfo.Cmd.ToString()))
                                     ? Convert.ToInt32(GetCurrentProgressForSecurity(_sreResponseData)) : response.Progress;
 
@@ -233,61 +251,84 @@
         }
 
         /// <summary>
-        /// Returns 0 to 100 from the stage fields. STAGE6 in progress with MaxValue 30 gives
-        /// round(45 + 30) = 75, so MaxValue counts as percentage points. A completed STAGE3 gives
-        /// round(9 + 13.5 + 6.3) = 29. Another completed stage gives only its own share: STAGE2
-        /// with CurrValue 5 of MaxValue 10 gives round(0.5 × 13.5) = 7. Completed STAGE6 or no
-        /// stage gives 90, and a redirect gives 100.
+        /// Returns 0 to 100 from the stage fields, counting every stage before the reported one as
+        /// done. STAGE6 in progress with MaxValue 30 gives round(45 + 30) = 75, so MaxValue counts as
+        /// percentage points. A completed stage adds its own weight to the earlier ones: a completed
+        /// STAGE3 gives round(9 + 13.5 + 6.3) = 29 and a completed STAGE4 gives 36. Another stage in
+        /// progress adds its share by CurrValue of MaxValue: STAGE2 at 5 of 10 gives
+        /// round(9 + 0.5 × 13.5) = 16. Completed STAGE6 or no stage gives 90, and a redirect gives
+        /// 100. Short of the redirect the value stays at 90 or below and never falls under the
+        /// highest value already given in the scan, which an unknown stage also keeps.
         /// </summary>
         private double GetCurrentProgressForSecurity(SreResponseData sreResponseData)
         {
             double iProgress = 0;
 
             string strScanStage = string.IsNullOrEmpty(sreResponseData.ScanStage) ? string.Empty : sreResponseData.ScanStage.ToUpper();
+            int stageIndex = Array.IndexOf(SecurityScanStages, strScanStage);
+            bool isStageInProgress = "inprogress".Equals(sreResponseData.StageStatus, StringComparison.CurrentCultureIgnoreCase);
             // The MaxValue > 0 check keeps a STAGE6 message without a maximum out of this branch.
-            if (!string.IsNullOrEmpty(strScanStage) && strScanStage == "STAGE6" && "inprogress".Equals(sreResponseData.StageStatus, StringComparison.CurrentCultureIgnoreCase)
-                && sreResponseData.MaxValue > 0)
-            {
-                iProgress = Math.Round(SREPercentage["STAGE1"] +
-                            SREPercentage["STAGE2"] +
-                            SREPercentage["STAGE3"] +
-                            SREPercentage["STAGE4"] +
-                            SREPercentage["STAGE5"] +
-                            sreResponseData.MaxValue);
+            if (strScanStage == "STAGE6" && isStageInProgress && sreResponseData.MaxValue > 0)
+            {
+                iProgress = GetWeightOfFirstStages(stageIndex) + sreResponseData.MaxValue;
             }
             else if (!string.IsNullOrEmpty(sreResponseData.StageStatus) && sreResponseData.StageStatus.Equals("completed", StringComparison.CurrentCultureIgnoreCase))
             {
                 if (!string.IsNullOrEmpty(strScanStage) && strScanStage != "STAGE6")
                 {
-                    if (strScanStage == "STAGE3")
+                    if (stageIndex >= 0)
                     {
-                        iProgress = Math.Round(
-                            SREPercentage["STAGE1"] +
-                            SREPercentage["STAGE2"] +
-                            SREPercentage[sreResponseData.ScanStage.ToUpper()]
-                            );
+                        iProgress = GetWeightOfFirstStages(stageIndex + 1);
                     }
                     else
                     {
-                        // iProgress is still 0 here, so earlier stages' weights are not added in.
-                        iProgress = Math.Round(iProgress
-                            +
-                            (sreResponseData.CurrValue / sreResponseData.MaxValue) *
-                            SREPercentage[sreResponseData.ScanStage.ToUpper()]);
+                        Logger.Info($"Unknown security scan stage {sreResponseData.ScanStage} completed, progress stays at {_highestSecurityProgress}");
                     }
                 }
                 else
                 {
                     // 90 equals the sum of all six stage weights.
-                    iProgress = 90;
+                    iProgress = MaxSecurityProgressBeforeRedirect;
                 }
             }
             else if (sreResponseData.IsRedirectRequired)
             {
                 // 100 sends ApiInvokeProcessor on to the completion path.
-                iProgress = 100;
-            }
+                return 100;
+            }
+            else if (stageIndex >= 0 && isStageInProgress)
+            {
+                // A stage other than STAGE6 with a maximum, or STAGE6 without one, adds the done
+                // share of its own weight; a missing maximum adds nothing.
+                iProgress = GetWeightOfFirstStages(stageIndex) + GetStageFraction(sreResponseData) * SREPercentage[strScanStage];
+            }
+
+            // A large STAGE6 MaxValue cannot reach the completion value before the redirect, and a
+            // late or repeated stage message cannot lower the value already given in this scan.
+            iProgress = Math.Max(Math.Min(Math.Round(iProgress), MaxSecurityProgressBeforeRedirect), _highestSecurityProgress);
+            _highestSecurityProgress = iProgress;
             return iProgress;
+        }
+
+        /// <summary>
+        /// Sums the weights of the first <paramref name="stageCount"/> Security scan stages.
+        /// </summary>
+        private double GetWeightOfFirstStages(int stageCount)
+        {
+            return SecurityScanStages.Take(stageCount).Sum(stage => SREPercentage[stage]);
+        }
+
+        /// <summary>
+        /// Share of a stage done, CurrValue over MaxValue kept within 0 to 1; 0 without a maximum.
+        /// </summary>
+        private static double GetStageFraction(SreResponseData sreResponseData)
+        {
+            if (sreResponseData.MaxValue <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Clamp((double)sreResponseData.CurrValue / sreResponseData.MaxValue, 0, 1);
         }
 
         #endregion API EVENT HANDLER
@@ -306,6 +347,7 @@
             _is50To75PercentMessageSent = false;
             _is75To99PercentMessageSent = false;
             successfulMessageSentTime = DateTime.MinValue;
+            _highestSecurityProgress = 0;
         }
 
         /// <summary>
